When the motor and encoder import finds several configurations, the confirmation dialog receives all of them, but answering Yes always applies the first. The user cannot pick another, and on a safety panel it is easy to believe a different set was imported.

Let the user choose which configuration to import when there is more than one. The confirmation should then show only the chosen one, and Yes should apply exactly that one. Dismissing the choice must change nothing, and a pending choice should disappear if modification is withdrawn. With a single configuration, the import should work as it does today.

The import click asks the presenter for SafetyImportMotorEncoderConfig and casts the answer to a list of string lists, one inner list per candidate configuration. The whole list then goes into the ShowDialog request, and on a Yes result the handler sends motorEncoderParamValue[0] to UpdateSafetyEncoderConfig. The existing comment says as much: further lists are shown in the dialog but not applied. So the candidates are there, the user is confronted with them, and nothing the user does can select any but the first.

The cause is simply that no selection step exists. The only thing the handler reads from the dialog is whether result[0] equals ModalResult.Yes. No index or chosen entry comes back in anything this code looks at, so index zero is the only answer it can give. On a panel that sets safety parameters I consider that worse than an ordinary inconvenience, because the success dialog appears after the update without saying which configuration was used.

One way out would be to have the confirmation dialog return a selected position. That depends on how the ImportMotorEncoderConfig dialog is built and what it places in its result array, which is probably shared infrastructure, and I do not want to assume a further element in that array. Another way would be to loop over the candidates and ask for each in turn, but then someone who wants to back out of five candidates has to refuse five dialogs, unless I rely on distinguishing other modal results.

Choosing before confirming avoids both problems. A ContextMenuStrip shown under the import button is plain Windows Forms, it closes on Escape or a click elsewhere, and it scrolls when it holds many entries. It also needs no new wording: each entry is made from the candidate's own values, so there is no text to translate and no resource to provide. The confirmation dialog keeps its role and receives its data in the shape it already takes, a list of string lists.

The confirm, apply and announce sequence therefore moves into one method, ConfirmAndImportConfiguration, which takes such a list and applies its first entry. The click handler decides only how to get there. With a count above one it opens the menu; otherwise it passes the fetched list straight on. A menu pick wraps the chosen candidate in a new one-element list, so what the dialog shows and what element zero refers to are necessarily the same configuration.

Take an answer with two candidates, the first holding "Motor A", "400" and the second holding "Motor B", "230". Under the present lines the dialog gets both, and Yes sends "Motor A", "400" whatever the user had in mind. Under the new lines the menu offers "1: Motor A, 400" and "2: Motor B, 230". Picking the second opens the confirmation with only that list, and Yes sends "Motor B", "230". Escaping from the menu sends neither a dialog request nor an update.

With just one candidate, say "Motor A", "400", the count is not above one, so the original list object goes to the dialog with the same dialog type and the same "ImportEncoderConfig" argument as today, and Yes applies the same entry. An empty list also keeps its present path: the dialog is requested, and a Yes would still run into the missing first element. That is a separate question and I leave it as it is. An answer that is not a list of string lists still makes the click do nothing.

The labels need some care. Blank values are left out, so a candidate with gaps does not turn into a row of commas. The position number in front keeps two candidates apart even when their values are identical, and it gives a candidate made only of blanks something to click on. Without the number, such an entry would be an empty strip in the menu.

Two properties of menu text matter as well. An ampersand in a menu caption marks a mnemonic, so a value such as "R&D" would show without its ampersand; doubling it makes it appear as typed. A configuration can also hold many values, so the label is limited to 80 characters, with the last three being dots when it is cut. The doubling happens after the shortening, so a cut cannot split a doubled pair. The tooltip lists every non-blank value on its own line, which keeps the full content within reach.

The lifetime of the menu also deserves thought. Disposing it in its own Closed event is tempting, but the menu closes as part of handling a click, and the picked item still has to run its handler. I keep the menu in a field instead, dispose the previous one when a new one is built, and tie the last one to the panel's Disposed event. The menu is rebuilt on every import because the candidates are fetched afresh each time.

A menu can stay open for a while, which opens a gap that a direct confirmation does not have in the same form: modification may be withdrawn while the choice is pending. SetAllowModificationValue is where the panel learns of that, so it closes the menu when the value is false. If the menu is not open, closing it has no effect. A confirmation dialog already on screen is not affected, just as it is not today.

I do not know from which thread SetAllowModificationValue is called, and SetControlValue, right after it, already checks InvokeRequired and posts itself with BeginInvoke. The closing method follows the same pattern, so a call from a worker thread does not touch the menu directly. The call to the base implementation comes first and is made exactly as before.

Nothing changes for the rest of the program at compile time. The presenter is constructed with this panel and pushes encoder values in through SetEncoderParameter, and neither point is involved here. The public signatures in the places I touch stay as they are, the new members are all private, and the only new import is System.Linq, for filtering the blank values. The descriptive comments that say the first configuration is applied have to follow the new behaviour.

A test with a fake presenter should pin down the outcomes that matter. One candidate must produce one confirmation request and, on Yes, one update with that list. Two candidates must produce no dialog request until an entry is picked, and picking the second must confirm and update with the second only. A result other than Yes must send no update. I would also check a label with an ampersand, one longer than 80 characters, and that withdrawing modification closes an open menu.

@@ -4,11 +4,13 @@
  * the controls and sets initialLoad. BuildLayout sets the IO mapping mode and then clears
  * initialLoad. After that, every value pushed in through SetControlValue also requests a
  * mandatory-parameter check for the motor section. The import button fetches candidate
- * configurations and shows a confirmation dialog. If the user answers Yes, it applies the first
- * configuration and shows a success dialog.
+ * configurations. A single one goes straight to a confirmation dialog; when there are several, a
+ * menu below the button lets the user pick one first. If the user answers Yes, it applies the
+ * confirmed configuration and shows a success dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonSafetyPanel.Common;
 using System.Collections.ObjectModel;
@@ -32,6 +34,18 @@
         private MotorEncoderPanelHmiPresenter mePanelPresenter;
 
         /// <summary>
+        /// Offers the candidate configurations when an import finds more than one. It is null until
+        /// that happens for the first time and is rebuilt for every such import.
+        /// </summary>
+        private ContextMenuStrip importCandidateMenu;
+
+        /// <summary>
+        /// Longest text shown for one candidate in the import menu, including the trailing dots of
+        /// a shortened text.
+        /// </summary>
+        private const int MaxCandidateLabelLength = 80;
+
+        /// <summary>
         /// Identifies the parameter list whose mandatory entries are checked; it is sent as the
         /// argument of the check request.
         /// </summary>
@@ -43,11 +57,19 @@
         {
             InitializeComponent();
             initialLoad = true;
+            // The menu is not a child control, so it has to be released together with the panel.
+            Disposed += (sender, args) => importCandidateMenu?.Dispose();
         }
 
         public override void SetAllowModificationValue(bool allowModification)
         {
             base.SetAllowModificationValue(allowModification);            
+            // A choice that is still pending must not lead to an import once modification is
+            // withdrawn.
+            if (!allowModification)
+            {
+                CloseImportCandidateMenu();
+            }
         }
         #region ' HMI Binding '
         public override void SetControlValue(CommonDtmShared.Common.SketchviewControlInfo controlInfo)
@@ -107,6 +129,74 @@
 
         #region ' Private methods '
         /// <summary>
+        /// Shows a menu below the given control with one entry per candidate configuration.
+        /// Picking an entry asks for confirmation of that candidate only; dismissing the menu
+        /// does nothing.
+        /// </summary>
+        private void ShowImportCandidateMenu(Control anchor, List<List<string>> configurations)
+        {
+            // The previous menu is released here and not when it closes, because a picked entry
+            // still has to run its Click handler after the menu has closed.
+            importCandidateMenu?.Dispose();
+            importCandidateMenu = new ContextMenuStrip { ShowItemToolTips = true };
+            for (int i = 0; i < configurations.Count; i++)
+            {
+                List<string> candidate = configurations[i];
+                List<string> values = candidate.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+                ToolStripMenuItem item = new ToolStripMenuItem(BuildCandidateLabel(i + 1, values));
+                item.ToolTipText = string.Join(Environment.NewLine, values);
+                item.Click += (sender, args) => ConfirmAndImportConfiguration(new List<List<string>> { candidate });
+                importCandidateMenu.Items.Add(item);
+            }
+            importCandidateMenu.Show(anchor, 0, anchor.Height);
+        }
+
+        /// <summary>
+        /// Builds the menu text of a candidate. The number keeps candidates with equal or no
+        /// values apart.
+        /// </summary>
+        private static string BuildCandidateLabel(int number, List<string> values)
+        {
+            string label = number + ": " + string.Join(", ", values);
+            if (label.Length > MaxCandidateLabelLength)
+            {
+                label = label.Substring(0, MaxCandidateLabelLength - 3) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic marker and not be displayed.
+            return label.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Closes the import menu if it is open. Calls from other threads are queued on the UI
+        /// thread.
+        /// </summary>
+        private void CloseImportCandidateMenu()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(CloseImportCandidateMenu));
+                return;
+            }
+            importCandidateMenu?.Close();
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog for the given configurations. Only a Yes result applies
+        /// the import, and the first inner list is the one that is sent.
+        /// </summary>
+        private void ConfirmAndImportConfiguration(List<List<string>> configurations)
+        {
+            object[] args = { DialogType.ImportMotorEncoderConfig.ToString(), configurations, "ImportEncoderConfig" };
+            object[] result = hmiPresenter.SendPerformActionRequest(BindingStringConstants.ShowDialog, args) as object[];
+            if (result != null && result[0].Equals(ModalResult.Yes))
+            {
+                hmiPresenter.SetInfo(BindingStringConstants.UpdateSafetyEncoderConfig, configurations[0]);
+                object[] successArgs = { DialogType.SavedSuccessfully.ToString(), Properties.Resources.Motor_Encoder_Import_Success, Properties.Resources.ImportSuccessful };
+                hmiPresenter.SendPerformActionRequest(BindingStringConstants.ShowDialog, successArgs);
+            }
+        }
+
+        /// <summary>
         /// This method is used to request the check of the mandatory parameters
         /// of the motor section
         /// </summary>
@@ -143,6 +233,7 @@
         #region ' Button Events '
         /// <summary>
         /// Handles the Click event of the btnImportMototEncoderConfig control.
+        /// If several configurations are available, the user picks one before confirming.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -153,15 +244,15 @@
             List<List<string>> motorEncoderParamValue = hmiPresenter.GetInfo(BindingStringConstants.SafetyImportMotorEncoderConfig) as List<List<string>>;
             if (motorEncoderParamValue != null)
             {
-                object[] args = { DialogType.ImportMotorEncoderConfig.ToString(), motorEncoderParamValue, "ImportEncoderConfig" };
-                object[] result = hmiPresenter.SendPerformActionRequest(BindingStringConstants.ShowDialog, args) as object[];
-                // Only a Yes result applies the import, and only the first inner list is sent. Any
-                // further lists returned by GetInfo are shown in the dialog but not applied.
-                if (result != null && result[0].Equals(ModalResult.Yes))
+                // Each inner list is one candidate. With several of them, the menu passes on only
+                // the picked one, so the dialog never shows a candidate that is not applied.
+                if (motorEncoderParamValue.Count > 1)
                 {
-                    hmiPresenter.SetInfo(BindingStringConstants.UpdateSafetyEncoderConfig, motorEncoderParamValue[0]);
-                    object[] successArgs = { DialogType.SavedSuccessfully.ToString(), Properties.Resources.Motor_Encoder_Import_Success, Properties.Resources.ImportSuccessful };
-                    result = hmiPresenter.SendPerformActionRequest(BindingStringConstants.ShowDialog, successArgs) as object[];
+                    ShowImportCandidateMenu(sender as Control ?? this, motorEncoderParamValue);
+                }
+                else
+                {
+                    ConfirmAndImportConfiguration(motorEncoderParamValue);
                 }
             }
         }
